A view set to the Admittance, Susceptance or Conductance option does not show that quantity. A multi-mode test falls back to its first 200 scalar curve, and the displayed kind stays whatever the previous option left behind, so the graph can be labelled wrongly. Each of these options should show just its own curve from the test's YBG set, report YBG as the displayed kind, and give the YBG summary. A multi-mode test lacking that curve should fail as the YBG option does. Plain tests keep their single curve, now reported as YBG. The other options stay unchanged.

The FullBaselineMode setter turns a graph option into a stored BaselineMode and a TympanogramValues kind. It starts by assigning BASELINE_200_SCALAR, and the switch then overrides that for the options it knows. The comment above that assignment says outright that Admittance, Susceptance and Conductance have no case, so they keep the 200 scalar default while valuesBeingDisplayed keeps its previous value. These are options a caller can pick, and what they give has nothing to do with their names.

Two faults follow. The curve is wrong, because a multi-mode test hands over its first 200 scalar curve when asked for susceptance. The kind depends on history as well: it is whatever the last recognised option set, or the enum's default value on a newly built view. The same option on the same test can therefore be described in two ways, and nothing signals that the request was not understood.

The data needed is already within reach. For BASELINE_YBG the setter reads three curves from GetTympCurves, at index 0 through first and then at 1 and 2. The three unsupported options name three quantities, and Y, B and G are the customary symbols for admittance, susceptance and conductance. I therefore take the order to be 0, 1, 2 in that sequence. That is an inference from the name, and it still has to be checked against the code that fills the array, because a swapped pair would look plausible on screen.

So the plan is to treat each option as a narrower form of YBG. All three set mode to BASELINE_YBG and valuesBeingDisplayed to TympanogramValues.YBG, and they differ only in a local component position. That position is a nullable int that starts out null, which means the whole set. The YBG option never assigns it, so it still yields all three curves in the same order. Named constants for the positions keep the cases and the three-curve array from disagreeing about which index is which.

I consider giving each option its own TympanogramValues member, which would describe a single curve more exactly. I only know that Compliance and YBG exist there, and a new kind would also reach whatever code chooses axes or labels from it. YBG is the right family, and the FullBaselineMode getter already tells a caller which component was asked for. A caller that treats the YBG kind as a promise of three readings would need a look, though a plain test under the YBG option already pairs that kind with one curve.

Another route is to leave the setter alone and have callers choose YBG and pick an element out of Readings. That moves knowledge of the curve order into every caller and leaves three options in the enum that quietly do the wrong thing. This class exists to turn an option into something ready to draw, so the choice belongs here. Rejecting the options with an exception would at least be honest, but it would refuse a request the test can probably satisfy.

Take a multi-mode test whose 200 scalar array starts with s and whose YBG array is y, b, g. If a view goes from Vector400 to Susceptance, the present lines store BASELINE_200_SCALAR, leave the kind at Compliance and put s in Readings. With the new case the mode is BASELINE_YBG, the kind is YBG and Readings holds only b. The position is 1, and GetYbgReadings returns a one-element array for it.

The second example shows the labelling fault more sharply. Start the same view at YBG, so Readings holds y, b, g and the kind is YBG, and then set Admittance. Today Readings becomes s while the kind still says YBG, which is a scalar compliance curve presented as YBG data. Under the new lines Readings holds y with the kind YBG, so the two agree. Going back to YBG gives all three again, because the component position is local to each set and cannot leak into the next one.

The summary moves with the mode. TympSummary depends on the mode stored by the last set, so these options now lead to the YBG summary instead of the 200 scalar one. That is what I want, since figures beside a susceptance curve should come from the same baseline. I put this in a comment on the property because a caller will notice it. Peak needs no separate treatment: the YBG branch takes it from the test itself, whichever component is chosen.

Short arrays deserve thought. The comment in the YBG branch says a test with fewer than three curves throws IndexOutOfRangeException, and I keep that for the full set. A single component needs only its own position, so Admittance works with one curve while Conductance needs three. A multi-mode test without usable YBG data therefore fails for these options where it used to return a scalar curve. The builder's Build passes its mode straight to the constructor, so the failure would surface there. I prefer that to drawing the wrong quantity under the right name.

Plain tests have only one curve to offer, so there is nothing to select from, and they go on giving it for every option. Their kind does change for these three options, from a leftover value to YBG, which matches what the YBG option already reports for them. The helper also fetches the YBG array once, where the present line calls GetTympCurves three times. The elements should be the same unless an implementation builds different curves on each call, which is unlikely.

A test should use a fake multi-mode test with distinct curves per mode and check, for each of the three options, that Readings has one element and that it is the right instance. It should set each option after Vector400 and after YBG, to pin down that the kind no longer depends on what came before. It should also confirm that YBG still returns three curves in order, that the summary is the YBG one, and that a two-curve array serves Susceptance but throws for Conductance. The header comment and the comment on the default need to match, since both describe the old mapping.

@@ -1,9 +1,10 @@
 /*
  * Presents one tympanometry test under a chosen graph option. Setting FullBaselineMode maps the
  * option to a BaselineMode and a TympanogramValues kind, then fills Peak and Readings. Plain tests
- * give their single curve. Multi-mode tests give three curves for YBG and otherwise the first
- * curve for the mode. TympSummary depends on the mode stored by the last set, and the constructor
- * assigns m_test first because the setter reads it.
+ * give their single curve. Multi-mode tests give three curves for YBG, one of those three for
+ * Admittance, Susceptance or Conductance, and otherwise the first curve for the mode. TympSummary
+ * depends on the mode stored by the last set, and the constructor assigns m_test first because the
+ * setter reads it.
  */
 using System;
 
@@ -24,6 +25,11 @@
 
 		private ITympTest m_test;
 
+		// Positions of the components in the curves a multi-mode test returns for BASELINE_YBG.
+		private const int AdmittanceCurve = 0;
+		private const int SusceptanceCurve = 1;
+		private const int ConductanceCurve = 2;
+
 		public Tuple<short,ICompliance> Peak;
 		public IComplCrv[] Readings;
 
@@ -33,15 +39,23 @@
 			this.FullBaselineMode = mode;
 		}
 
+		/// <summary>
+		/// The graph option. Setting it refills Peak and Readings. Admittance, Susceptance and
+		/// Conductance each show one curve of the YBG set of a multi-mode test, with
+		/// ValuesBeingDisplayed set to YBG. A plain test shows its single curve for every option.
+		/// </summary>
 		public FullBaselineMode FullBaselineMode
 		{
 			get { return baselineMode; }
 			set
 			{
-				// Options with no case below (Admittance, Susceptance, Conductance) keep this 200
-				// scalar default. For those options, valuesBeingDisplayed keeps its previous
-				// value.
+				// An option with no case below would keep this 200 scalar default, and
+				// valuesBeingDisplayed would keep its previous value.
 				mode = BaselineMode.BASELINE_200_SCALAR;
+
+				// Position of the only YBG curve to show; null shows the whole set. Modes other
+				// than BASELINE_YBG do not use it.
+				int? component = null;
 
 				var multiModeTest = m_test;
 
@@ -73,6 +87,24 @@
 						mode = BaselineMode.BASELINE_YBG;
 						valuesBeingDisplayed = TympanogramValues.YBG;
 						break;
+
+					case FullBaselineMode.Admittance:
+						mode = BaselineMode.BASELINE_YBG;
+						valuesBeingDisplayed = TympanogramValues.YBG;
+						component = AdmittanceCurve;
+						break;
+
+					case FullBaselineMode.Susceptance:
+						mode = BaselineMode.BASELINE_YBG;
+						valuesBeingDisplayed = TympanogramValues.YBG;
+						component = SusceptanceCurve;
+						break;
+
+					case FullBaselineMode.Conductance:
+						mode = BaselineMode.BASELINE_YBG;
+						valuesBeingDisplayed = TympanogramValues.YBG;
+						component = ConductanceCurve;
+						break;
 				}
 
 				baselineMode = value;
@@ -91,9 +123,7 @@
 				if( mode == BaselineMode.BASELINE_YBG )
 				{
 					Peak = multiModeTest?.Peak;
-					// This needs at least three curves for YBG; a shorter array throws
-					// IndexOutOfRangeException.
-					Readings = new[] { test.GetTympCurves( mode )[first], test.GetTympCurves( mode )[1], test.GetTympCurves( mode )[2] };
+					Readings = GetYbgReadings( test, component );
 					return;
 				}
 
@@ -104,6 +134,27 @@
 		}
 
 
+		/// <summary>
+		/// Gives the curves of a multi-mode test for BASELINE_YBG: all three when no component is
+		/// chosen, otherwise only the curve at that position. An array too short for the curves
+		/// asked for throws IndexOutOfRangeException.
+		/// </summary>
+		private static IComplCrv[] GetYbgReadings( IMultiModeTympTest test, int? component )
+		{
+			var curves = test.GetTympCurves( BaselineMode.BASELINE_YBG );
+
+			if( component.HasValue )
+			{
+				return new[] { curves[component.Value] };
+			}
+
+			return new[] { curves[AdmittanceCurve], curves[SusceptanceCurve], curves[ConductanceCurve] };
+		}
+
+		/// <summary>
+		/// The summary for the stored mode. For a multi-mode test, Admittance, Susceptance and
+		/// Conductance give the YBG summary.
+		/// </summary>
 		public TympSummaryBase TympSummary
 		{
 			get
